The two-byte fields of a neighbour cell record (ARFCN, cell ID, MCC, MNC, LAC) are decoded in whatever byte order the host uses. On a big-endian host every one of them comes out byte-swapped and wrong. The record's byte order must not depend on the machine.

The constructor copies `LenData` bytes from the caller's buffer into `databyte`, and the getters then decode the two-byte fields with `BitConverter.ToUInt16`. `BitConverter` follows the host's byte order. The header comment says outright that no byte swap happens. The `vl_Arfcn` comment only promises that byte 0 is the low byte on a little-endian host. The record comes from the modem, so its layout is fixed. The `vl_Arfcn` comment treats byte 0 as the low byte, which tells me the device sends these fields low byte first. On a big-endian host the same bytes give different numbers.

I could replace each `BitConverter.ToUInt16` call with a manual low/high combination, but that touches five getters. It would also leave `vl_Mcc` and `vl_Mnc` with their hex-digit conversion layered on a different read path. Instead I normalise the buffer once, straight after the copy. When `BitConverter.IsLittleEndian` is false, I swap the byte pairs at offsets 0, 4, 6, 8 and 10, which are exactly the offsets the getters read. The getters then stay as they are and give the same value on every host. A small private `SwapPair` helper keeps this readable. Bytes 2 and 3 (`vl_RxLevel`, `vl_Bsic`) are single bytes and are left alone.

On a little-endian host nothing changes: the swap branch is never taken, and `ToString` output stays identical for the caller that appends it per neighbour cell. The header comment and the `vl_Arfcn` comment both become false, so I rewrite them to state that fields are stored low byte first and read that way on any host. The `LenData` contract and the exception from `Array.Copy` on a short buffer stay untouched. A test should feed a known 12-byte record and check each property. The swap branch can only be exercised on a big-endian runner, so the key check is that the little-endian results stay put.

For example, bytes 0x34 0x12 at offset 0 give `vl_Arfcn` 4660 on a little-endian host both now and afterwards. On a big-endian host they give 13330 today and 4660 afterwards. MCC bytes 0x50 0x02 at offset 6 give 0x0250, which reads as "250" and then 250 on little-endian. On big-endian they currently give 0x5002, which reads as 5002, and afterwards they give 250.

@@ -1,6 +1,6 @@
 /*
  * Copies a fixed 12-byte cell record out of a larger buffer and exposes its fields; ToString lists
- * them one per line. Two-byte fields are read in the host's byte order, with no byte swap.
+ * them one per line. Two-byte fields are stored low byte first and are read that way on any host.
  */
 using System;
 
@@ -18,6 +18,22 @@
         {
             databyte = new Byte[LenData];
             Array.Copy(b, startindex, databyte, 0, LenData);
+            // The record stores its two-byte fields low byte first. BitConverter follows the
+            // host's byte order, so swap those fields on a big-endian host to keep the values.
+            if (!BitConverter.IsLittleEndian)
+            {
+                SwapPair(0);
+                SwapPair(4);
+                SwapPair(6);
+                SwapPair(8);
+                SwapPair(10);
+            }
+        }
+        private void SwapPair(Int32 offset)
+        {
+            Byte tmp = databyte[offset];
+            databyte[offset] = databyte[offset + 1];
+            databyte[offset + 1] = tmp;
         }
         public override String ToString()
         {
@@ -34,7 +50,7 @@
         {
             get
             {
-                // Reads bytes 0 and 1. On a little-endian host, byte 0 is the low byte.
+                // Reads bytes 0 and 1. Byte 0 is the low byte on every host.
                 return BitConverter.ToUInt16(databyte, 0);
             }
         }
